When a superannuation expense comes out as zero or lower than expected, nobody can tell why. The calculation passes through a threshold test, an under-18 hours rule, a raw amount chosen by calculation basis, the category limit and an optional annual cap. Only the final rounded figure ever leaves the class, so a pay run reviewer cannot tell a limit from a cap or a threshold.

We need a way to get the figures from each step for one employee and category, and the reason for any zero. The reported final amount must always equal what CalculateAmount returns today.

CalculateAmount is a pipeline. It looks up the employee details and the payroll category and keeps them in instance fields. It then works out a threshold, unless NeedIgnoreThreshold says an ATO-default category paid on or after _2023FYStartDate skips it. It returns zero early when the threshold applies and is not exceeded, or when NeedSetSuperannuationGuaranteeForEmployeeUnderEighteensToZero holds. Otherwise it takes GetRawAmount, passes that through GetLimitedAmount, optionally through ApplyAnnualSuperCap, and rounds to two places. Every intermediate value is a local that is thrown away, and the only output is a decimal.

That is the gap. A zero can come from three unrelated places: the threshold test, the under-18 weekly-hours rule, or an exhausted annual cap. A reduced figure can come from the category limit or from the cap. The caller gets one number and cannot tell these apart. The payroll template visitor only writes CalculateAmount's result into the line amount, so nothing downstream can explain the figure either. Anyone checking a pay has to redo the whole calculation by hand, including the ATO rate lookup and the year-to-date history sum the cap uses.

I want a second public entry point, CalculateBreakdown. It runs exactly the same steps and returns an object holding what each step produced. CalculateAmount becomes a one-liner that returns the breakdown's Amount. There is then a single implementation and the two can never drift apart. The alternative is to keep CalculateAmount as it is and write a parallel "explain" method that repeats the steps. That would duplicate the ordering rules, such as the limit running before the cap and the under-18 check being skipped when the threshold has already decided. Sooner or later one copy would be changed without the other.

The result type is a plain class, SuperannuationExpenseBreakdown, with setters that are internal so only the engine fills it in. It holds:
- the category id;
- whether the threshold was ignored, and the threshold value used;
- the raw amount and the limited amount, plus a derived LimitApplied that is true when the two differ;
- the cap figures (annual cap, accumulated associated-category earnings, remaining cap, and the cap-derived amount);
- whether the cap actually lowered the result;
- the final Amount.

The cap figures are nullable decimals, because ApplyAnnualSuperCap leaves early in several ways: cap not effective for the date, not an ATO-default category, non-positive amount, non-positive cap, or no associated categories. In all those cases "no figure" is more honest than a zero. A small enum, SuperannuationExpenseZeroReason, names why a zero came out: ThresholdNotExceeded, UnderEighteenHoursRule or AnnualCapExhausted, with None otherwise.

Behaviour has to be preserved exactly, so the early-return condition needs care. Today it reads (!NeedIgnoreThreshold() && !ThresholdExceeded(threshold)) || NeedSet…ToZero(), so the under-18 check runs only when the threshold part is false. I split it into two consecutive ifs, threshold first, each returning a zero breakdown with its own reason. This keeps the same evaluation order and the same short-circuit: when the threshold test yields zero, the under-18 rule is never evaluated, just as before. NeedIgnoreThreshold is currently called twice per calculation. I call it once and keep the result on the breakdown. It only reads _payRun.PaymentDate and _payrollCategory, which do not change between the two calls, so the value is the same. The early return today is a literal 0 with no rounding, and the zero breakdown's Amount is 0, so CalculateAmount still returns 0 there.

For the cap step, ApplyAnnualSuperCap takes the breakdown as an extra parameter and records figures only once it has reached the point of measuring earnings. Recording AnnualCap right after the cap lookup would leave a half-filled record whenever the associated-category check then bails out. So annual cap, accumulated earnings and remaining cap are stored together after remainingCap is computed.

When remainingCap is zero the method still returns 0, but it also marks AnnualCapApplied and sets the zero reason to AnnualCapExhausted. When sgRate is not positive the amount still passes through uncapped, and CapAmount stays null, which says exactly that. Otherwise CapAmount holds remainingCap * sgRate / 100m. AnnualCapApplied is true only when that figure is strictly below the amount, which is precisely when Math.Min changes the result.

Take the example already described in the cap comments: annual cap 100,000, associated payments of 99,000, SG rate 12, and a limited amount of 300. Today CalculateAmount returns 120 and nothing else. With the change it still returns 120. The breakdown shows LimitedAmount 300, AnnualCap 100000, AccumulatedEarnings 99000, RemainingCap 1000, CapAmount 120, AnnualCapApplied true and Amount 120. With a limited amount of 80 instead, both give 80, CapAmount is 120 and AnnualCapApplied is false. That makes clear the cap was checked but did not bind.

A second example is a weekly run for a 17-year-old with 30 hours on an associated hourly line in an ATO-default category. Today the result is 0 with no way to tell whether the threshold or the age rule caused it. After the change CalculateAmount is still 0, and the breakdown carries ThresholdIgnored true for a post-2022 payment date, ZeroReason UnderEighteenHoursRule, and zero raw and limited amounts. On a date before _2023FYStartDate where the threshold is not exceeded, the reason is ThresholdNotExceeded instead, and the age rule is not evaluated at all.

Exceptions stay exactly as they are. Validation of the template, the employee lookup, the category lookup and the KeyNotFoundException paths inside CalculateThreshold, GetFixedDollarsAmount and GetLimitedAmount all run inside CalculateBreakdown in the same order. So CalculateAmount still throws the same messages for the same inputs. The instance fields _employeePaymentTemplate, _employeePayrollDetails and _payrollCategory are still overwritten per call. Their doc comment now names both entry points, and the file header gains a sentence about the breakdown. The comment on the early return is reworded because it currently describes a single || expression that no longer exists.

The constructor, its optional cap flag and the static mapping dictionaries are untouched. Existing callers construct the class and call CalculateAmount with a template and category id, and they get the same decimal as before. The new types live in the same namespace, so the visitor or a reporting screen can use them without any new import. This class needs no new using either, since the breakdown is built from values it already computes.

Tests should pin down several things. CalculateBreakdown(...).Amount must equal CalculateAmount for the existing guarantee, before-tax and after-tax cases. The reason must be ThresholdNotExceeded when a pre-2022 threshold is not met, and UnderEighteenHoursRule for the 30-hour weekly case, while 30.5 hours gives None and a positive amount. With the cap flag on and associated payments above the cap, the breakdown must report AnnualCapExhausted, RemainingCap 0 and Amount 0. With the cap flag off, every cap field must stay null and AnnualCapApplied false. A category whose limit bites should show LimitApplied true, with LimitedAmount below RawAmount.

@@ -5,7 +5,9 @@
  * category and stores them, with the payment template, in instance fields that the private helpers
  * then read. The amount passes through a threshold test, an under-18 zero rule, a raw amount
  * chosen by calculation basis, the category limit, an optional annual cap and two-place rounding.
- * Most of the arithmetic is delegated to PayrollCategory.
+ * Most of the arithmetic is delegated to PayrollCategory. CalculateBreakdown runs the same steps
+ * and reports the figure each one produced, together with the reason for any zero result;
+ * CalculateAmount returns that breakdown's final amount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		private readonly IDictionary<int, IPayrollCategoryProjection> _payrollCategories;
 		private readonly IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> _payrollHistories;
 		/// <summary>
-		/// Overwritten on every CalculateAmount call; together with _employeePayrollDetails and
+		/// Overwritten on every CalculateAmount or CalculateBreakdown call; together with _employeePayrollDetails and
 		/// _payrollCategory it holds the current employee and category that the helpers read.
 		/// </summary>
 		private IEmployeePaymentTemplate _employeePaymentTemplate;
@@ -114,6 +116,17 @@
 
 		public decimal CalculateAmount(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
 		{
+			return CalculateBreakdown(employeePaymentTemplate, payrollCategoryId).Amount;
+		}
+
+		/// <summary>
+		/// Runs the same steps as CalculateAmount and reports the figure each step produced, so a
+		/// caller can tell whether a threshold, the under-18 rule, the category limit or the annual
+		/// cap shaped the result. The Amount on the result is always the value CalculateAmount
+		/// returns for the same inputs, and the same exceptions are thrown.
+		/// </summary>
+		public SuperannuationExpenseBreakdown CalculateBreakdown(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
+		{
 			ValidateArgumentsForCalculateAmount(employeePaymentTemplate);
 			// A missing key yields null rather than an exception, which the next line turns into
 			// an exception with its own message.
@@ -123,28 +136,40 @@
 			ValidatePayrollCategory();
 			_employeePaymentTemplate = employeePaymentTemplate;
 
+			var breakdown = new SuperannuationExpenseBreakdown
+			{
+				PayrollCategoryId = payrollCategoryId,
+				ThresholdIgnored = NeedIgnoreThreshold()
+			};
+
 			// For ATO-default contribution categories paid on or after _2023FYStartDate, the
 			// threshold is skipped, and 0 is passed on as the threshold to the percentage
 			// calculation.
-			var threshold = NeedIgnoreThreshold() ? 0 : CalculateThreshold();
+			var threshold = breakdown.ThresholdIgnored ? 0 : CalculateThreshold();
+			breakdown.Threshold = threshold;
 
 			// Zero is returned when a threshold applies and is not exceeded, or when the under-18
-			// weekly-hours rule holds; because of short-circuit ||, the second check runs only
-			// when the first part is false.
-			if ((!NeedIgnoreThreshold() && !ThresholdExceeded(threshold)) || NeedSetSuperannuationGuaranteeForEmployeeUnderEighteensToZero())
-				return 0;
+			// weekly-hours rule holds; the under-18 check runs only when the threshold test has
+			// not already settled on zero, and the breakdown records which of the two did.
+			if (!breakdown.ThresholdIgnored && !ThresholdExceeded(threshold))
+				return breakdown.Zero(SuperannuationExpenseZeroReason.ThresholdNotExceeded);
+			if (NeedSetSuperannuationGuaranteeForEmployeeUnderEighteensToZero())
+				return breakdown.Zero(SuperannuationExpenseZeroReason.UnderEighteenHoursRule);
 
 			var rawAmount = GetRawAmount(threshold);
+			breakdown.RawAmount = rawAmount;
 			// The limit is applied before the annual cap, so the cap compares against the
 			// already-limited figure.
 			var amount = GetLimitedAmount(rawAmount);
+			breakdown.LimitedAmount = amount;
 
 			// Apply the annual superannuation cap if enabled and the pay run is within the cap effective period
 			if (_isSuperContributionsCapEnabled) {
-				amount = ApplyAnnualSuperCap(amount);
+				amount = ApplyAnnualSuperCap(amount, breakdown);
 			}
 			// Rounds half away from zero, so 12.345 becomes 12.35.
-			return RoundingUtility.Round(amount, 2);
+			breakdown.Amount = RoundingUtility.Round(amount, 2);
+			return breakdown;
 		}
 
 		/// <summary>
@@ -153,8 +178,12 @@
 		/// when the payment date is within the effective cap period.
 		/// </summary>
 		/// <param name="amount">The calculated contribution amount</param>
+		/// <param name="breakdown">
+		/// Receives the cap, accumulated earnings, remaining cap and cap-derived amount once the
+		/// step gets as far as measuring earnings; an earlier exit leaves those figures null.
+		/// </param>
 		/// <returns>The capped contribution amount</returns>
-		private decimal ApplyAnnualSuperCap(decimal amount)
+		private decimal ApplyAnnualSuperCap(decimal amount, SuperannuationExpenseBreakdown breakdown)
 		{
 			// Check if annual cap is effective for this pay run date
 			if (!VALNEVIK.Huxley.Utilities.PayrollUtility.IsAnnualSuperCapEffective(_payRun.PaymentDate))
@@ -189,10 +218,18 @@
 
 			// Calculate remaining cap space
 			var remainingCap = Math.Max(0, annualCap - accumulatedContributions);
-
-			// If cap exhausted, contribute nothing
+			breakdown.AnnualCap = annualCap;
+			breakdown.AccumulatedEarnings = accumulatedContributions;
+			breakdown.RemainingCap = remainingCap;
+
+			// If cap exhausted, contribute nothing, and record that the cap rather than the
+			// calculation produced the zero
 			if (remainingCap == 0)
+			{
+				breakdown.AnnualCapApplied = true;
+				breakdown.ZeroReason = SuperannuationExpenseZeroReason.AnnualCapExhausted;
 				return 0;
+			}
 
 			// Get ATO default SG rate to convert the remaining cap to a contribution amount
 			var sgRate = VALNEVIK.Huxley.Utilities.PayrollUtility.GetAtoDefaultSuperannuationRateFromDate(_payRun.PaymentDate);
@@ -205,6 +242,9 @@
 			// 1,000; with sgRate 12, cappedAmount is 120, so a calculated 300 becomes 120 while a
 			// calculated 80 stays 80.
 			var cappedAmount = remainingCap * sgRate / 100m;
+			breakdown.CapAmount = cappedAmount;
+			// The cap only counts as applied when it actually lowers the calculated amount.
+			breakdown.AnnualCapApplied = cappedAmount < amount;
 
 			// Return the lesser of the calculated amount and the cap-derived amount
 			return Math.Min(amount, cappedAmount);
@@ -367,4 +407,94 @@
 				.Any(l => _payrollCategory.AssociatedCalculationPayrollCategoryIds?.Contains(l.HourlyWagesPayrollCategoryId) == true);
 		}
 	}
+
+	/// <summary>
+	/// Why a superannuation expense calculation settled on zero.
+	/// </summary>
+	public enum SuperannuationExpenseZeroReason
+	{
+		/// <summary>
+		/// The calculation did not stop at a zero rule; the amount may still be zero arithmetically.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A threshold applied and the employee's earnings did not exceed it.
+		/// </summary>
+		ThresholdNotExceeded,
+		/// <summary>
+		/// The under-18 weekly-hours rule for ATO-default categories held.
+		/// </summary>
+		UnderEighteenHoursRule,
+		/// <summary>
+		/// The annual cap was enabled and the associated year-to-date earnings had used it up.
+		/// </summary>
+		AnnualCapExhausted
+	}
+
+	/// <summary>
+	/// The figures each step of SuperannuationExpense produced for one employee and one payroll
+	/// category. Amount is the value CalculateAmount returns for the same inputs.
+	/// </summary>
+	public class SuperannuationExpenseBreakdown
+	{
+		internal SuperannuationExpenseBreakdown()
+		{
+		}
+
+		public int PayrollCategoryId { get; internal set; }
+
+		/// <summary>
+		/// True when the category is ATO-default and the payment date falls on or after the
+		/// 2023 financial year start, so no threshold was applied.
+		/// </summary>
+		public bool ThresholdIgnored { get; internal set; }
+
+		/// <summary>
+		/// The adjusted threshold used, or 0 when the threshold was ignored.
+		/// </summary>
+		public decimal Threshold { get; internal set; }
+
+		public SuperannuationExpenseZeroReason ZeroReason { get; internal set; }
+
+		/// <summary>
+		/// The amount chosen by calculation basis before the category limit; 0 when a zero rule
+		/// stopped the calculation first.
+		/// </summary>
+		public decimal RawAmount { get; internal set; }
+
+		/// <summary>
+		/// The amount after the category limit and before the annual cap.
+		/// </summary>
+		public decimal LimitedAmount { get; internal set; }
+
+		public bool LimitApplied => LimitedAmount != RawAmount;
+
+		/// <summary>
+		/// The annual cap, accumulated associated-category earnings, remaining cap and the
+		/// contribution the remaining cap allows. Each is null unless the cap step reached the
+		/// point of measuring earnings; CapAmount is also null when the cap was exhausted or the
+		/// default rate was not positive.
+		/// </summary>
+		public decimal? AnnualCap { get; internal set; }
+		public decimal? AccumulatedEarnings { get; internal set; }
+		public decimal? RemainingCap { get; internal set; }
+		public decimal? CapAmount { get; internal set; }
+
+		/// <summary>
+		/// True when the annual cap lowered the limited amount, including down to zero.
+		/// </summary>
+		public bool AnnualCapApplied { get; internal set; }
+
+		/// <summary>
+		/// The final amount, rounded to two places.
+		/// </summary>
+		public decimal Amount { get; internal set; }
+
+		internal SuperannuationExpenseBreakdown Zero(SuperannuationExpenseZeroReason reason)
+		{
+			ZeroReason = reason;
+			Amount = 0;
+			return this;
+		}
+	}
 }
